Time Door only protects the place he leaves. Enemy projectiles around the start point are erased for a second, but anything hanging around the arrival point is left alone, so he can reappear inside a volley and be hit the moment he can be hurt again. Arriving should also clear enemy projectiles, in a noticeably smaller area and for a shorter time than the door he left, so the start stays the stronger one. A blink that barely moves him should gain nothing extra. The skill description should mention the new protection. Everything else that opens an erase field must behave as before.

The blink opens one erase field, and it sits where the blink begins. The header says the server opens a TimeDoorWard at the start, while OnExit undoes the hiding and shows the exit door. So there are two doors, but only the first does anything to projectiles. In OnExit the hurtBoxesDeactivatorCounter goes back down, which is the moment he becomes hittable, and nothing in that step deals with a projectile already at the far end.

The numbers show how complete the gap is. EraseRadius is 6 and Distance is 25, so after an unobstructed blink the start field ends far short of the arrival point. Take an enemy projectile 2 m beyond the arrival point, in line with the blink. It is 27 m from the start, the squared distance is 729, and the comparison against 36 keeps it. With a field of radius 3 at the arrival point the squared distance is 4, which is below 9, so the projectile is erased as soon as the field opens.

I considered simply enlarging the start field, but to reach the far door it would need a radius of more than 25 m, which would wipe out half a battlefield and change the skill completely. Moving the one field along with him is no better, because it would take away the second of cover at the door he left, which the description promises. A second, weaker field at the arrival point closes the gap and leaves the first as it is. I settle on 3 m and 0.35 s: half the radius and about a third of the time, enough to survive reappearing but not enough to stand in.

TimeDoorWard already does the work; it is only tied to one size. Its radius comes from a private constant and its lifetime is set from DoorLinger inside Open. I make the radius a field next to timeLeft and let Open take both values, with the present constants as defaults. ForegoneStep calls Open with a position and a team, so that call still compiles and still gets 6 m for one second. The private constant then has no purpose and goes away, and Erase compares against the field's own radius squared.

The order inside Open matters now. The radius has to be set before the immediate Erase call, otherwise the first sweep runs with a radius of zero and removes nothing, because a squared distance is never below zero. That first sweep is the important one here: it clears the arrival point in the same step in which he appears.

In OnExit I place the opening ahead of the two counters, so the sweep happens before the hurtboxes come back. It runs only where NetworkServer.active is true, which matches the guard at the top of Open. It also checks that outer is not being destroyed, because a state machine being torn down is not an arrival and should not leave a field behind. An early interruption of the blink still counts as an arrival, since he does reappear at that spot.

The short blink needs a decision. If a wall stops him after 2 m, the arrival field lies entirely inside the start field, which has most of its second left, so a second object would only repeat the same sweep. A 3 m sphere fits inside a 6 m sphere when the centres are at most 3 m apart, so I skip the second field in that case: 4 is not greater than 9. After a 5 m blink the squared distance is 25, the field opens, and a projectile 2 m further on, at 7 m from the start, is erased where today 49 against 36 keeps it.

Between those cases the fields can overlap partly. Destroy takes effect at the end of the frame, so a projectile in the overlap could be visited by both fields in one step and show its impact effect twice. That is cosmetic and brief, and I accept it rather than add shared bookkeeping between fields.

The server uses its own corePosition for the arrival point. For a body controlled by a remote client that position is probably smoothed and may trail the client's by a little, so this should be checked in a networked game. Sending the end point would mean changing what the state serializes, and I don't want to do that for a small field.

The description gains a clause about arrival, and the comments that speak of one second, 6 m or the step the blink starts become general, since they would be wrong for the second field. A test should pin down that a two-argument Open still erases at 5.9 m and keeps at 6 m, that the arrival field erases at 2.9 m and keeps at 3 m, that projectiles of his own team survive both, and that a blink ending within 3 m of its start opens only one field.

@@ -5,7 +5,8 @@
  * serialized to the other copies. Every copy hides the model, disables hurtboxes and shows the
  * door and afterimage. The server also opens a TimeDoorWard at the start that deletes enemy
  * projectiles for a second. Each physics step the authority adds root motion along the direction.
- * OnExit undoes the hiding, shows the exit door and leaves the body moving at its move speed.
+ * OnExit undoes the hiding, shows the exit door and leaves the body moving at its move speed. The
+ * server opens a second, smaller and shorter TimeDoorWard there, unless the start one covers it.
  */
 using EntityStates;
 using R2API;
@@ -26,6 +27,10 @@
         public const float MaxPitch = 0.35f;    // ~20 degrees
         public const float EraseRadius = 6f;
         public const float DoorLinger = 1f;
+        // The field at the arrival point is weaker than the one at the start: it only covers the
+        // moment he becomes hittable again.
+        public const float ArrivalEraseRadius = 3f;
+        public const float ArrivalLinger = 0.35f;
         public const float Cooldown = 6f;
         public const int Charges = 2;
 
@@ -72,7 +77,8 @@
             LanguageAPI.Add("KANG_UTILITY_TIMEDOOR_NAME", "Time Door");
             LanguageAPI.Add("KANG_UTILITY_TIMEDOOR_DESC",
                 $"<style=cIsUtility>Blink</style> up to {Distance:0}m through a time door in the direction you are moving, " +
-                "<style=cIsUtility>intangible</style> on the way. Enemy projectiles near the door you left are <style=cIsUtility>erased</style>. " +
+                "<style=cIsUtility>intangible</style> on the way. Enemy projectiles near the door you left are <style=cIsUtility>erased</style>, " +
+                "as are those close to where you arrive. " +
                 $"Hold up to <style=cIsUtility>{Charges}</style> charges.");
 
             return def;
@@ -92,7 +98,8 @@
 
     /// <summary>
     /// A short blink: he vanishes, loses his hurtboxes, and is carried along the chosen direction
-    /// before reappearing. Enemy projectiles near the start point are erased for a second.
+    /// before reappearing. Enemy projectiles near the start point are erased for a second, and
+    /// those close to the arrival point for a shorter moment.
     /// </summary>
     public class TimeDoorBlink : BaseSkillState
     {
@@ -219,6 +226,19 @@
                 GetComponent<KangSeq>()?.Play("TimeDoorArrival");
             }
 
+            // Opened before the hurtboxes come back, so he does not reappear inside a volley.
+            if (NetworkServer.active && !outer.destroying)
+            {
+                var end = characterBody.corePosition;
+                // A blink stopped short by terrain can end so close to the start that the field
+                // there, which outlasts this one, already covers the whole arrival area.
+                const float covered = TimeDoor.EraseRadius - TimeDoor.ArrivalEraseRadius;
+                if ((end - start).sqrMagnitude > covered * covered)
+                {
+                    TimeDoorWard.Open(end, GetTeam(), TimeDoor.ArrivalEraseRadius, TimeDoor.ArrivalLinger);
+                }
+            }
+
             if (model) model.invisibilityCount--;
             if (hurtboxes) hurtboxes.hurtBoxesDeactivatorCounter--;
 
@@ -253,24 +273,31 @@
     }
 
     /// <summary>
-    /// A server-side field that, for one second, erases every deletable enemy projectile within
-    /// its radius.
+    /// A server-side field that, for as long as it lingers, erases every deletable enemy
+    /// projectile within its radius.
     /// </summary>
     public class TimeDoorWard : MonoBehaviour
     {
         TeamIndex team;
+        float radius;
         float timeLeft;
 
-        public static void Open(Vector3 position, TeamIndex team)
+        /// <summary>
+        /// Opens a field at the position. Without a radius and linger time it has the size and
+        /// lifetime of the door at the start of a blink.
+        /// </summary>
+        public static void Open(Vector3 position, TeamIndex team,
+            float radius = TimeDoor.EraseRadius, float linger = TimeDoor.DoorLinger)
         {
             if (!NetworkServer.active) return;
 
             // A plain scene object, not networked. It exists only on the server.
             var ward = new GameObject("KangTimeDoorWard") { transform = { position = position } }.AddComponent<TimeDoorWard>();
             ward.team = team;
-            ward.timeLeft = TimeDoor.DoorLinger;
-            // Erases once at once, so projectiles near the door are removed in the step the blink
-            // starts.
+            ward.radius = radius;
+            ward.timeLeft = linger;
+            // Erases once at once, so projectiles near the door are removed in the step the field
+            // opens.
             ward.Erase();
         }
 
@@ -278,12 +305,10 @@
         {
             Erase();
             timeLeft -= Time.fixedDeltaTime;
-            // Erases every physics step until DoorLinger (1 s) has run down, then removes the
+            // Erases every physics step until the linger time has run down, then removes the
             // whole ward object.
             if (timeLeft <= 0f) Destroy(gameObject);
         }
-
-        const float EraseRadius = TimeDoor.EraseRadius;
 
         void Erase()
         {
@@ -294,9 +319,9 @@
                 // projectiles of the ward's own team.
                 if (projectile.cannotBeDeleted || !projectile.teamFilter || projectile.teamFilter.teamIndex == team) continue;
                 var at = projectile.transform.position;
-                // Compares squared distances: anything 6 m or more from the centre (36 squared) is
+                // Compares squared distances: anything at the radius or further from the centre is
                 // kept.
-                if ((at - centre).sqrMagnitude >= EraseRadius * EraseRadius) continue;
+                if ((at - centre).sqrMagnitude >= radius * radius) continue;
 
                 if (KangVfx.Impact) EffectManager.SpawnEffect(KangVfx.Impact, new EffectData { origin = at }, true);
                 Destroy(projectile.gameObject);
